GetKeyCert takes a DN argument but ignores it. It walks the current user's certificate store and stops at the first certificate whose private key lives on a hardware device, then tries to log in with the PIN. On a machine with more than one signing key inserted, or one that also holds other certificates, the caller cannot choose which key is used. It may get a certificate for a different subject than the one it asked for.

The DN argument should pick the certificate. It should accept a full subject DN, written with any spacing or letter case, or just the common name. An empty value should keep today's behaviour. When nothing matches, the result should be null.

Today GetKeyCert opens the CurrentUser store and loops over store.Certificates. For each certificate with a private key, it casts cert.PrivateKey to RSACryptoServiceProvider. If the key container reports HardwareDevice, it stores the certificate in x509 and opens a new RSACryptoServiceProvider with the secure PIN to log in. It then breaks out of the loop. The dnname parameter appears only in the signature. The method therefore always returns the first hardware certificate the store enumerates, whatever name the caller gives.

The fix belongs at the top of the loop body. When dnname is not empty, a certificate whose subject does not match is skipped with continue, before anything else happens to it. Putting the filter before the HasPrivateKey check and the cast matters. For a non-RSA certificate, the cast or the PrivateKey getter probably throws. That exception reaches the outer catch, which prints to the console and returns null for the whole search. With the filter first, a non-matching certificate of another key type is skipped and never reaches that cast. When dnname is empty, the filter is not evaluated at all, so callers that pass nothing get exactly what they get now.

Matching needs to be forgiving about how the DN is written. The obsolete hash-signing path compares cert.SubjectName.Name with keyDn using plain inequality. That only works if the caller reproduces .NET's own formatting exactly. I would rather accept three forms. The first is the formatted subject itself, compared case-insensitively. The second is any other spelling of a full DN, which I normalise by parsing it with X500DistinguishedName and comparing its Name with the certificate's SubjectName.Name. The third is a bare common name, recognised by the absence of '=', which I compare with GetNameInfo(X509NameType.SimpleName, false). If parsing throws a CryptographicException on malformed text, that certificate simply does not match; the whole lookup does not fail.

The helper is a private static method next to GetKeyCert. It uses the same fully qualified System.Security.Cryptography.X509Certificates names that this method already uses, so no import is needed. A shared normalisation step across the other signing paths might seem appealing. Those paths look certificates up through other services, though, and changing how they compare keyDn would change results that callers rely on. So I keep this to GetKeyCert.

When a DN is given and no certificate matches, x509 stays null and the method returns null. This matches what it already returns when no hardware certificate is present at all. So that the two cases can be told apart while debugging, I add a console line after store.Close() when x509 is null and dnname was supplied. This follows the method's existing habit of writing failures with System.Console.WriteLine. The PIN login, the break after the first accepted certificate, and the null returns from both catch blocks stay as they are. GetKeyCert gains a doc comment describing both parameters, so the DN's meaning is written down.

Take an example with two hardware certificates, enumerated in this order: "CN=Other Signer, O=Example Org" and then "CN=Seal Signer, O=Example Org". Suppose dnname is "cn=seal signer,o=example org". Today the method logs into the first key and returns the Other Signer certificate. With the change, the first certificate fails every comparison and is skipped. The second matches through the parsed form of the input, probably formatted as "CN=seal signer, O=example org", compared ignoring case. So the Seal Signer certificate is returned. With dnname "Seal Signer" it matches through the simple name. With dnname "Nobody", both certificates are skipped, the console line is written, and null comes back.

One edge case is two certificates with the same common name but different organisations. A bare CN then picks the first one enumerated, which is the best a bare name can say. A full DN separates them. Whitespace around the whole argument is trimmed before comparing.

A test should pin down several things. An empty or null dnname still selects the first hardware certificate. A full DN in different case and spacing selects the right one among several. A bare CN works. A malformed DN such as "CN=" with broken quoting returns null rather than throwing. A non-matching name returns null.

@@ -168,6 +168,11 @@
             }
         }
 
+        /// <summary>
+        /// Finds a hardware-key certificate and logs into its key with the PIN.
+        /// </summary>
+        /// <param name="PinCode">PIN of the key</param>
+        /// <param name="dnname">subject DN (any spacing or case) or bare CN of the wanted certificate; empty takes the first hardware certificate</param>
         public System.Security.Cryptography.X509Certificates.X509Certificate2 GetKeyCert
             (string PinCode, string dnname)
         {
@@ -183,6 +188,10 @@
                 foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 cert
                     in store.Certificates)
                 {
+                    if (!string.IsNullOrEmpty(dnname) && !MatchesKeyDn(cert, dnname))
+                    {
+                        continue;
+                    }
                     if (cert.HasPrivateKey)
                     {
                         rsaCSP = (System.Security.Cryptography.RSACryptoServiceProvider)cert.PrivateKey;
@@ -220,6 +229,10 @@
                 }
                 store.Close();
                 store = null;
+                if (x509 == null && !string.IsNullOrEmpty(dnname))
+                {
+                    System.Console.WriteLine("No hardware certificate matches dn: " + dnname);
+                }
             }
             catch (System.Exception ex)
             {
@@ -229,6 +242,33 @@
             }
 
             return x509;
+        }
+
+        /// <summary>Whether the certificate's subject is the one dnname names: a full DN in any spacing or case, or a bare common name.</summary>
+        private static bool MatchesKeyDn
+            (System.Security.Cryptography.X509Certificates.X509Certificate2 cert, string dnname)
+        {
+            string wanted = dnname.Trim();
+            if (string.Equals(cert.SubjectName.Name, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (wanted.IndexOf('=') < 0)
+            {
+                string cn = cert.GetNameInfo(
+                    System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false);
+                return string.Equals(cn, wanted, StringComparison.OrdinalIgnoreCase);
+            }
+            try
+            {
+                string normalized =
+                    new System.Security.Cryptography.X509Certificates.X500DistinguishedName(wanted).Name;
+                return string.Equals(cert.SubjectName.Name, normalized, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                return false;
+            }
         }
 
         public byte[] GetExtSignatureByCert
